A matter reference can be created, looked up and deleted, but not corrected. Fixing a typo in the remarks means deleting the record and creating another, which loses its id. Callers should be able to save changed values over an existing reference and get back the record as it is then stored, with the acting user recorded as the change user. Saving must be refused if no id is given, if the record has changed since the caller read it, or if it would move to another matter. An unknown id should be reported just as lookup by id reports it. Existing operations stay as they are.

The header comment describes the present scope of this repository: creation, lookup by id or by matter, and deletion. There is no way to change a record that already exists. The controller for matter references uses the lookups and Delete, so a user who finds a mistake in a reference can remove it but cannot put it right through this class.

The workaround is delete and create. Take a reference with id 412 on matter 9001 whose remarks read "Recieved". Today the caller deletes 412 and creates a new reference with "Received", which most likely comes back under a different id. Anything that remembers 412 then points at nothing, and if the create fails after the delete has succeeded, the reference is gone altogether. With an update operation the caller reads 412, corrects Remarks, saves, and still has 412.

Most of the pieces are here. UpdateDataRow copies a model into a row, and it already treats an unset MatterRefID or MatterNo as "leave the row's value alone", which suits an existing row at least as well as a blank one. The header says that UpdateMatterReference saves the row Add has filled. Its name, and the fact that it takes a whole data set, suggest that it also saves a modified row that was loaded rather than new. That is an inference about the manager, and it is the first thing to confirm against a real database.

The alternative I consider is letting Add accept a model whose MatterRefID is set and treating that as an update. I reject it because UpdateDataRow already copies a set MatterRefID into the row, so such a call has a meaning today, and changing it quietly would be hard for a caller to notice. A separate Update method keeps the two intentions apart.

Update has to load the stored row first, and it should report a missing record exactly as Get does. Get holds that lookup inline, ending in a KeyNotFoundException with the text "Could not find matter reference with id" and the id. Rather than copy it, I move the lookup into a private GetExistingRecord that returns the data set, and Get becomes a single conversion of its result. The statements run in the same order with the same exception, so callers of Get see no difference. I leave Delete out of this, because sharing the helper there could alter which exception its callers receive.

Two people can hold the same reference at once. If both read 412 with a change date of 10:15:00 and the first saves, an unguarded second save would overwrite the first without a word. The header says that Delete needs the record's change date for its delete row, so the change date already serves as the version of a record. Update uses it the same way: the ChangeDate in the model has to equal cmrf_act_date in the freshly read row.

With values: a model for 412 with ChangeDate 10:15:00 against a stored 10:15:00 goes through. If the stored date has moved on to 10:20:00, Update throws before the row is touched and nothing is saved. I choose DBConcurrencyException from System.Data because it is the platform's own name for this situation, and a caller can tell it apart from a bad argument or a missing record. It needs one more using directive; the typed data sets used here already depend on that library, so no new reference should be necessary.

The comparison is exact. A caller that sends back the value it received from Get passes, but one that trims fractions of a second or shifts the time zone is refused. I prefer that to a tolerance, since a tolerance would let a genuinely newer record be overwritten. A small window remains between the re-read and the save. The manager may well check the change date itself; either way the row still carries the stored date when it is handed over, because UpdateDataRow writes a ChangeDate that has just been shown to be equal.

The matter number needs a decision. UpdateDataRow writes MatterNo whenever it is set, so without a check a model for 412 with MatterNo 9002 would move the reference off matter 9001. That is not a correction of the reference, and a wrong number would make it disappear from the matter where people look for it. Update therefore throws an ArgumentException when MatterNo is set and differs from cmrf_matter. An unset MatterNo is fine, because the stored matter is then kept.

The change user needs care too. UpdateDataRow copies ChangeUser from the model, and a model that came from a lookup names whoever changed the record last. Saving that would credit the new change to the wrong person. Update takes the acting user as userId, as Delete does, and sets cmrf_act_usr from it after UpdateDataRow has run. I do this in Update and not inside UpdateDataRow, whose public signature and result then stay as they are.

The remaining values are a full replacement. UpdateDataRow assigns type, remarks and details without a check, so a model with Remarks left null saves null, and does not keep the old remarks. Treating null as "unchanged" would be friendlier to sparse input but would make it impossible to clear a field. The natural flow is to read, modify and save, and there every value is present. The method's documentation has to state this plainly.

After the save, Update returns the record through Get and not just its id. The stored change date has probably moved, and a caller that kept its old model would be refused on its next save. Returning the stored record hands over the current date at the price of one more read, which seems fair for an operation a person triggers. A null model and a model without MatterRefID are refused before any read, since neither says which record to change.

Some wording has to follow. The header must mention update among the supported operations and explain the second re-read, and the comment in UpdateDataRow should say that Update depends on the unset-MatterNo behaviour, so that nobody removes it later. There may be a repository interface for updates in the imported interfaces namespace. I do not declare one, because its exact signature still has to be checked, and a plain public method can satisfy it later if it fits. Offering this through the controller is separate work.

Tests should pin a successful correction that keeps id 412 and records the acting user even when the model's ChangeUser names someone else. They should also pin that a stale ChangeDate and a different MatterNo each throw and leave the stored row untouched, that an unset MatterNo keeps matter 9001, and that a missing MatterRefID is an ArgumentException. An unknown id should give the same KeyNotFoundException from Update and from Get. Last, two updates in a row, the second using the record returned by the first, should both succeed; that test also shows whether the manager really saves a loaded row.

@@ -1,14 +1,16 @@
 /*
  * Maps matter references between MatterManager's data sets and MatterReference models, and
- * supports creation, lookup by id or by matter, and deletion. Single-record reads and writes use
+ * supports creation, lookup by id or by matter, update and deletion. Single-record reads and writes use
  * the MatterReferences table of MatterReferenceDataSet, while the matter search returns a separate
  * VMatter_Ref table. ConvertDataRowsToModel therefore has one overload for each row type, both
  * with the same mapping. Add writes the model into the blank row from GetNewMatterReference
  * through UpdateDataRow before UpdateMatterReference saves it. Delete re-reads the record to get
- * the change date the delete row needs.
+ * the change date the delete row needs. Update re-reads it as well, and saves only when the change
+ * date in the model still matches the stored one and the reference stays with its matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using SolriVex.PracticeManagement.DataSets;
 using SolriVex.Service.Models.Repositories.Interfaces;
@@ -53,6 +55,15 @@
 
         public MatterReference Get(int id)
         {
+            return ConvertDataRowsToModel(GetExistingRecord(id).MatterReferences).First();
+        }
+
+        /// <summary>
+        /// Shared by Get and Update, so both report a missing record in the same way. The returned
+        /// data set always holds at least one row.
+        /// </summary>
+        private MatterReferenceDataSet GetExistingRecord(int id)
+        {
             MatterManager mm = new MatterManager();
             MatterReferenceDataSet mrDataSet;
             // The exception filter catches only the exact not-found message. Any other
@@ -73,7 +84,7 @@
                 throw new KeyNotFoundException($"Could not find matter reference with id {id}");
             }
 
-            return ConvertDataRowsToModel(mrDataSet.MatterReferences).First();
+            return mrDataSet;
         }
 
         /// <summary>
@@ -85,6 +96,52 @@
             MatterManager mm = new MatterManager();
             var refs = mm.SearchMatterRefByMatterNo(matterNo);
             return ConvertDataRowsToModel(refs.VMatter_Ref);
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Saves changed values over an existing matter reference. Returns the record as stored
+        /// afterwards, so the caller holds the change date that a further update needs.
+        /// </summary>
+        /// <param name="changedValue">
+        /// The full set of values, normally a record from Get with some of them changed.
+        /// MatterRefID names the record and ChangeDate must be the one read with it. Apart from
+        /// MatterNo, a value left null is saved as null rather than kept.
+        /// </param>
+        /// <param name="userId">The acting user, recorded instead of the model's ChangeUser.</param>
+        public MatterReference Update(MatterReference changedValue, string userId)
+        {
+            if (changedValue == null)
+            {
+                throw new ArgumentNullException("changedValue", "Cannot update a matter reference with a null object");
+            }
+
+            if (!changedValue.MatterRefID.HasValue)
+            {
+                throw new ArgumentException("Cannot update a matter reference without specifying MatterRefID", "changedValue.MatterRefID");
+            }
+
+            int id = changedValue.MatterRefID.Value;
+            MatterReferenceDataSet matterReferenceDataSet = GetExistingRecord(id);
+            MatterReferenceDataSet.MatterReferencesRow row = matterReferenceDataSet.MatterReferences[0];
+
+            // Both checks compare against the stored values, so they must run before UpdateDataRow
+            // overwrites the row.
+            EnsureSameMatter(changedValue, row);
+            EnsureNotChangedSinceRead(changedValue, row);
+
+            UpdateDataRow(changedValue, row);
+
+            // The model's ChangeUser is usually whoever made the previous change.
+            row.cmrf_act_usr = userId;
+
+            MatterManager mm = new MatterManager();
+            mm.UpdateMatterReference(matterReferenceDataSet);
+
+            return Get(id);
         }
 
         #endregion
@@ -155,7 +212,8 @@
         public void UpdateDataRow(MatterReference model, MatterReferenceDataSet.MatterReferencesRow row)
         {
             // An unset MatterRefID or MatterNo leaves the row's existing value; every other column
-            // is overwritten from the model without a check.
+            // is overwritten from the model without a check. Update relies on the unset MatterNo
+            // keeping the stored matter, and sets the change user itself afterwards.
             if (model.MatterRefID.HasValue) row.cmrf_id = model.MatterRefID.Value;
             if (model.MatterNo.HasValue) row.cmrf_matter = model.MatterNo.Value;
             row.cmrf_type = model.ReferenceType;
@@ -167,5 +225,35 @@
         }
         #endregion
 
+        #region Update Checks
+
+        /// <summary>
+        /// An update may not move a reference to another matter. An unset MatterNo passes, because
+        /// UpdateDataRow then leaves the stored matter in place.
+        /// </summary>
+        private static void EnsureSameMatter(MatterReference model, MatterReferenceDataSet.MatterReferencesRow row)
+        {
+            if (model.MatterNo.HasValue && model.MatterNo.Value != row.cmrf_matter)
+            {
+                throw new ArgumentException(
+                    $"Cannot move matter reference {row.cmrf_id} from matter {row.cmrf_matter} to matter {model.MatterNo.Value}",
+                    "changedValue.MatterNo");
+            }
+        }
+
+        /// <summary>
+        /// The change date acts as the record's version: a different stored date means that someone
+        /// else saved the record after the caller read it.
+        /// </summary>
+        private static void EnsureNotChangedSinceRead(MatterReference model, MatterReferenceDataSet.MatterReferencesRow row)
+        {
+            if (model.ChangeDate != row.cmrf_act_date)
+            {
+                throw new DBConcurrencyException($"Matter reference {row.cmrf_id} has been changed since it was read");
+            }
+        }
+
+        #endregion
+
     }
 }
